Clickable organizer and sponsor items always act as if they have a link. When an item has no url, or only whitespace, tapping it still logs a "browser opened" analytics event and passes the empty value to the browser service. Depending on that service, the user then sees a "cannot open link" error or nothing happens. Views also cannot tell whether an item has a link, so they cannot grey it out or hide a link hint. Items without a usable url should be plainly non-clickable, and views should be able to bind to whether a link exists.

Today the view model keeps `Url` as a plain property whose setter is a bare `SetProperty(ref _url, value)`. `OpenBrowserCommand` is a Xamarin.Forms `Command` built from a single execute lambda, so `CanExecute` always returns true. `OnOpenBrowserCommand` does not look at the url. It calls `Analytics.TrackEvent("BROWSER_OPENED", ...)` with whatever `Url` holds, including null, and then awaits `BrowserService.OpenInBrowser(Url)`. If that throws an `AppException`, the user gets `Translations.CannotOpenLink`.

The gap is that nothing separates an item that has a link from one that doesn't. Organizers and sponsors come from data where a url can plausibly be missing, yet every such row is tappable. Tapping one records a misleading analytics event and leaves the outcome to the browser service. The file already has a pattern for optional parts: `Role` and `Image` each come with a `Has` flag, so bindings can hide empty parts. The url has no such flag, even though it is the one part that decides whether the item does anything at all.

Here is what I want. A bindable `HasUrl` is true exactly when `Url` holds something other than null, empty or whitespace. The command's `CanExecute` follows that flag, so buttons and gesture recognisers bound to the command disable themselves. The handler also refuses to run when there is no url, because Xamarin's `Command.Execute` does not check `CanExecute` itself. A caller that invokes the command in code, or a binding that fires before it re-queries, could still get through otherwise.

I am deliberately not copying the `Role`/`Image` setter shape, which drops blank input and keeps the old value. For the url, keeping a stale link after it has been cleared would make the item open the wrong page. Today `Url` stores blank values as given, and that stays. The setter keeps calling `SetProperty`, and only when the value really changed does it recompute `HasUrl` and call `ChangeCanExecute` on the command. `SetProperty` from MvvmHelpers returns false when the value is unchanged, so setting the same url twice raises nothing new. Because `HasUrl` is derived after the store, listeners get the `Url` notification first and the `HasUrl` notification second. That order is the reverse of `Role`, but it makes sense here: the flag describes the value that is already stored. `HasUrl` gets a public setter like `HasRole` and `HasImage` for consistency. The url setter overwrites it on every change, so it never drifts for long.

To call `ChangeCanExecute` I need the concrete type. I therefore type the private backing field as `Command` instead of `ICommand`. The public `OpenBrowserCommand` property keeps returning `ICommand`, so nothing outside the class sees a different type. The field may still be null when `Url` is first set, for example in a subclass constructor before any binding reads the command. So the call is `_openBrowserCommand?.ChangeCanExecute()`. When the command is created later, its `CanExecute` delegate reads `HasUrl` directly, so it starts in the right state without a refresh. I could instead compute the check inline in the delegate from `Url`. But then views would have no property to bind a greyed-out style to, and exposing that is half the point.

The handler guard sits at the top of `OnOpenBrowserCommand`, before the `try`. When `HasUrl` is false, no analytics event is sent, the browser service is never called, and no error alert appears. Staying silent is right because the control is already shown as disabled. An alert for something the user could not meaningfully tap would be noise. When a url is present, the path is unchanged: same event name, same "title" and "url" keys, same `AppException` handling and message.

Take a sponsor whose `Url` was never set. Today `CanExecute` returns true, and executing the command sends an event whose "url" value is null and calls `OpenInBrowser(null)`. After the change, `HasUrl` is false, `CanExecute` returns false, and a forced `Execute` returns without side effects. Now take `Url` set to "   " and then to "example.org/sponsor". Today both assignments just store the string and the command behaves the same for each. After the change, the first assignment leaves `HasUrl` false. The second raises `Url` and then `HasUrl` as true, and then `CanExecuteChanged`, so a bound button turns enabled.

The subclasses `OrganizerViewModel` and `SponsorViewModel` derive from this class. They probably set `Url` from their constructors or from mapped data. They keep compiling because every public and protected member stays with the same name and type, and the parameterless constructor and its `DependencyService` resolution are untouched. Their XAML may want to bind `IsEnabled` or an opacity to `HasUrl`, but that is a follow-up for the views and does not require anything more from this class.

A test should pin down several things. A fresh instance reports `HasUrl` false and `OpenBrowserCommand.CanExecute(null)` false. Setting a non-blank url flips both to true and raises `CanExecuteChanged` once. Setting it back to empty or whitespace flips them to false. Assigning the same url again raises no notifications. With a mocked `IWebBrowserService`, executing the command while the url is blank must never call `OpenInBrowser`. With a real url it must call it once with that exact string, and an `AppException` from it must still lead to `DisplayErrorAlertAsync(Translations.CannotOpenLink)`.

The header comment currently says the command always logs and always opens, and the command's doc comment says nothing about when it can run. Both have to state the new rule: the command runs only while a url is present, and the url setter keeps that state current.

@@ -1,9 +1,11 @@
 /*
  * Holds display data for a clickable item (title, optional role, optional image, link) and opens
  * the link when its command runs. The Role and Image setters ignore blank input and set the
- * matching Has flag before storing the value, so bindings can hide empty parts. Running
- * OpenBrowserCommand logs an analytics event with the title and url, then hands the url to the
- * browser service. An AppException raised there is shown to the user as an error alert.
+ * matching Has flag before storing the value, so bindings can hide empty parts. The Url setter
+ * stores any value, blank or not, then keeps HasUrl in step with it and refreshes whether
+ * OpenBrowserCommand can run. Running OpenBrowserCommand without a url does nothing; otherwise it
+ * logs an analytics event with the title and url, then hands the url to the browser service. An
+ * AppException raised there is shown to the user as an error alert.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -92,19 +94,38 @@
             }
         }
 
+        private bool _hasUrl;
+        public bool HasUrl
+        {
+            get => _hasUrl;
+            set => SetProperty(ref _hasUrl, value);
+        }
+
         private string _url;
         public string Url
         {
             get => _url;
-            set => SetProperty(ref _url, value); 
+            set
+            {
+                // Unlike Role and Image, blank input is stored, so a cleared link does not keep
+                // opening the previous page. HasUrl follows the stored value and is raised after Url.
+                if (!SetProperty(ref _url, value))
+                {
+                    return;
+                }
+
+                HasUrl = !string.IsNullOrWhiteSpace(value);
+                _openBrowserCommand?.ChangeCanExecute();
+            }
         }
 
-        private ICommand _openBrowserCommand;
+        private Command _openBrowserCommand;
         /// <summary>
-        /// The command is created on first read and cached. The async lambda is not awaited by
-        /// Command, so executing it returns before the browser opens.
+        /// The command is created on first read and cached. It can run only while HasUrl is true,
+        /// and the Url setter asks bindings to re-check that whenever the url changes. The async
+        /// lambda is not awaited by Command, so executing it returns before the browser opens.
         /// </summary>
-        public ICommand OpenBrowserCommand => _openBrowserCommand ?? (_openBrowserCommand = new Command(async () => await OnOpenBrowserCommand())); 
+        public ICommand OpenBrowserCommand => _openBrowserCommand ?? (_openBrowserCommand = new Command(async () => await OnOpenBrowserCommand(), () => HasUrl));
 
         #endregion
 
@@ -128,6 +149,13 @@
 
         private async Task OnOpenBrowserCommand()
         {
+            // Command.Execute does not check CanExecute itself, so a blank url is ignored here too:
+            // no analytics event, no browser call and no error alert.
+            if (!HasUrl)
+            {
+                return;
+            }
+
             try
             {
                 Analytics.TrackEvent("BROWSER_OPENED", new Dictionary<string, string>
